The invalid-businfo dialog always shows the same two lines, "Businfo is not valid." and "Exiting Program.", and nothing else. The user sees that something is wrong but not what: not which file was rejected, and not what failed. They then have to decide whether to delete the invalid businfo without knowing what they are deleting. Callers should be able to pass a short explanation that the dialog shows under the fixed notice. The dialog must stay readable when that text is present. Existing calls without an explanation must look and behave exactly as they do now.

The form is a small modal notice. `ShowForm()` builds the dialog, shows it, disposes it and returns the static `deleteBusinfo` flag. The Load handler copies that flag into the checkbox, and only the Continue button writes the checkbox back. The message itself is fixed in the designer as "Businfo is not valid.\r\nExiting Program." in `labelControl1`. The form's client size is 197 by 134. The checkbox sits at y 61 and the button at y 86, both laid out for exactly two lines of 12pt text.

That is the gap. The code that detects the bad businfo knows why it failed: which file, which field, what was wrong. The dialog gives it nowhere to say so. The checkbox asks the user to delete the invalid businfo, which is a destructive choice. One caller passes `File.Exists(args[0])` into that decision, so the path is known at the call site, yet the user never sees it.

I want an overload of `ShowForm` that takes a detail string, plus a matching constructor, while `ShowForm()` keeps working. Callers already use `ShowForm()` and assert on what it returns across calls, relying on the remembered answer. So the parameterless version just forwards `null`. It returns the same static flag and leaves the form untouched. The return value and the persistence of the choice do not change: the new overload goes through the same show, dispose and `return deleteBusinfo` sequence.

The form keeps the detail in a private field that the new constructor sets. The Load handler applies it after setting the checkbox state. A null or blank detail leaves the designer text and layout exactly as they are. This matters because the no-argument path must look the same as today. I trim the detail, so stray surrounding whitespace or a trailing newline does not add an empty line.

The harder part is layout. The label, checkbox and button have fixed positions, and the form has a fixed client size. Adding a line to the label without moving anything would run the text into the checkbox. I could add a second label or a scrolling text box in the designer region. That would mean editing generated layout for a case that is usually one short line. Instead I measure the label text with `TextRenderer.MeasureText` in the label's own `Appearance.Font`, once before appending the detail and once after.

Only the difference between the two measurements is applied. The label grows by the extra height, the checkbox and the button move down by it, and the client area grows by the same amount. Using the difference rather than the absolute measurement means the measurer's padding cancels out. Nothing shifts by a few stray pixels just because `MeasureText` and the designer disagree about the original two lines.

Width gets the same treatment. If the detail line is wider than "Businfo is not valid.", the label and the form widen by that difference, and the button moves right by half of it so it stays roughly centred under the text. A narrower detail does not shrink anything: both deltas are clamped at zero with `Math.Max`.

Because the form is resized in Load, before it first appears, I call `CenterToScreen()` afterwards. That keeps the `CenterScreen` start position true for the new size and does not depend on whether positioning happened before or after Load.

Two examples. `ShowForm()` today and afterwards gives the same two-line notice in a 197 by 134 client area, with the checkbox opening at the last remembered answer. `ShowForm("C:\\data\\businfo.xml")` currently has no equivalent. Under the new lines it shows three lines: the two fixed ones and the path. The checkbox and button drop by one line of 12pt Tahoma, and the form grows by the same amount. The width stays 197 because that path measures narrower than the first line. A detail containing its own line breaks grows the form by each extra line. A very long single line widens the form to match. That is acceptable for the short reasons this notice is meant for, and I am not adding wrapping logic for it.

Nothing outside the dialog's display changes, so the header comment needs only a sentence on the optional detail text. The remark about the static field and its persistence stays true. The comment in the Continue handler also stays true. A test should pin down that `ShowForm(string)` returns the same persisted flag as `ShowForm()` and shares state with it. It should also check that a null or whitespace detail leaves the label text and client size at the designer values. Finally, it should check that a one-line detail ends up as the last line of the label, with the checkbox and button moved down by the same amount the client height grew.

@@ -2,6 +2,7 @@
  * Modal notice that the businfo is invalid, with a checkbox whose final state ShowForm returns.
  * The choice is kept in a static field, so the checkbox opens with the previous answer (checked
  * the first time) and the value persists across calls within the process.
+ * ShowForm can also take a detail text, which is shown below the notice; the dialog grows to fit it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private DevExpress.XtraEditors.SimpleButton mContinueButton;
 		private DevExpress.XtraEditors.CheckEdit deleteBusinfo_CE;
 		private static bool deleteBusinfo = true;
+		// Optional text explaining why the businfo was rejected; null shows the plain notice.
+		private string detail;
 		private System.ComponentModel.IContainer components = null;
 
 		public xInvalidBusinfo()
@@ -30,9 +33,23 @@
 			this.Text = "DaldaRix HeadOffice";
 		}
 
+		public xInvalidBusinfo(string detail) : this()
+		{
+			this.detail = detail;
+		}
+
 		public static bool ShowForm()
 		{
-			xInvalidBusinfo dialog = new xInvalidBusinfo();
+			return ShowForm(null);
+		}
+
+		/// <summary>
+		/// Shows the notice with a line of detail, such as the file or the field that failed,
+		/// and returns the checkbox state as ShowForm() does.
+		/// </summary>
+		public static bool ShowForm(string detail)
+		{
+			xInvalidBusinfo dialog = new xInvalidBusinfo(detail);
 			dialog.ShowDialog();
 			dialog.Dispose();
 			return deleteBusinfo;
@@ -40,6 +57,7 @@
 		private void xInvalidBusinfo_Load(object sender, System.EventArgs e)
 		{
 			deleteBusinfo_CE.Checked = deleteBusinfo;
+			ShowDetail();
 		}
 
 		private void mContinueButton_Click(object sender, System.EventArgs e)
@@ -48,6 +66,25 @@
 			// returns the earlier value.
 			deleteBusinfo = deleteBusinfo_CE.Checked;
 			this.Close();
+		}
+
+		private void ShowDetail()
+		{
+			if(detail == null || detail.Trim().Length == 0)
+				return;
+			// Grow the layout only by what the extra text adds, so measuring padding cancels out.
+			Font font = labelControl1.Appearance.Font;
+			Size before = TextRenderer.MeasureText(labelControl1.Text, font);
+			labelControl1.Text = labelControl1.Text + "\r\n" + detail.Trim();
+			Size after = TextRenderer.MeasureText(labelControl1.Text, font);
+			int grow = Math.Max(0, after.Height - before.Height);
+			int widen = Math.Max(0, after.Width - before.Width);
+			labelControl1.Size = new Size(labelControl1.Width + widen, labelControl1.Height + grow);
+			deleteBusinfo_CE.Top += grow;
+			mContinueButton.Top += grow;
+			mContinueButton.Left += widen / 2;
+			this.ClientSize = new Size(this.ClientSize.Width + widen, this.ClientSize.Height + grow);
+			this.CenterToScreen();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
